A cafe order or bill payment at the till is first put in the on-disk queue and then sent at once. While that direct request is still waiting for the server, a background sync pass can pick up the same queued entry and send it again. For payments this is serious: they carry no idempotency key, so the server may record the same bill as paid twice. Orders repeat under the same key but still go out twice. An entry that is already being sent should be left alone by the background pass and only picked up if the direct send fails.

SendOrQueueCafeOrder and SendOrQueueCafePay both follow the same write-ahead pattern. They build a pending record, append it to App.Data.CafeOutbox or App.Data.CafePayOutbox, save to disk, and then await the API call. If the call succeeds or the server refuses it, the record is removed from the queue. On a network error or 401 it stays in the queue, so the background pass can deliver it later. The disk-first order is right, because a crash mid-request still leaves the entry queued.

The trouble is the window between the save and the end of the await. During that window the entry is an ordinary queue item, and FlushCafeOutbox cannot tell it apart from a backlog item. The pay loop starts from `var it = pay[0]` and calls Api.CafePayAsync with the same order id, method and amounts. The order loop does the same with `box[0]` and Api.CreateCafeOrderAsync. Nothing in the flush checks whether the entry is already on its way.

This window is easy to hit. The sale code starts SendOrQueueCafePay and SendOrQueueCafeOrder fire-and-forget (`_ = ...`). FlushOutbox is also started fire-and-forget from the shift code and awaited from the main window, so a sync pass can start while a payment request is still outstanding. FlushOutbox's `_flushing` guard only stops two flush passes from overlapping. The direct send is not a flush pass, so that guard does nothing here.

Take a concrete case. Cafe order 17 is paid 500 in cash. SendOrQueueCafePay appends {OrderId = 17, Method = "cash", PaidCash = 500, PaidCard = 0}, saves, and waits on CafePayAsync(17, "cash", 500, 0). The server is slow. Before it replies, a FlushOutbox pass reaches FlushCafeOutbox, sees `pay.Count` equal to 1, takes `pay[0]`, which is the same record, and sends CafePayAsync(17, "cash", 500, 0) a second time. Both replies come back Ok, and both paths call `pay.Remove(it)`. The second remove is a no-op, so the queue looks clean, but the server has two payment requests for one bill. The comment in SendOrQueueCafePay already admits that a payment has no idempotency key. Here the repeat is caused by the station's own concurrency rather than by a lost reply.

For orders the harm is smaller, since CafeOrderReq carries an IdempotencyKey and the server should fold the duplicate. Still, it is a redundant request, and the two paths also race on bookkeeping. If the flush's copy gets a poison 5xx, it raises `it.Tries` and may audit and drop the entry while the direct call is still pending. It can also call SetOnline and save in between the direct path's steps. The fix is the same for both queues, so I treat them alike.

The fix I want is an explicit "being sent directly" mark per entry. SendOrQueueCafeOrder and SendOrQueueCafePay put their pending record into a set right before the await and take it out in a finally block. FlushCafeOutbox then no longer takes the head of the queue blindly. It picks the first entry that is not marked, and when only marked entries remain it stops that loop. Once the direct send finishes, the entry has either left the queue or lost its mark and is an ordinary backlog item again. The next flush pass then handles it as before, with the same Tries counting and the same audit messages.

I considered two alternatives the code itself suggests. One is to make the direct senders skip their own network call and leave everything to the flush. That changes behaviour the cashier relies on, because a payment is reported to the server immediately, and it adds delay to every sale. The other is to reuse the `_flushing` flag, either by having the direct send set it or by checking it. That would block the whole sale-and-return pipeline behind one cafe request, or make direct sends wait for a long flush pass. Neither fits. A per-entry mark is narrow: it affects only the record being sent, and everything else in the queue keeps flowing.

The sets compare by reference. The entries are plain records that the pending-queue code builds and removes by instance, so reference identity is what "this exact queued entry" means. It also stays correct if these types ever get value equality. Two payments of the same amount for the same order are distinct queue entries and must not shadow each other. Using ReferenceEqualityComparer.Instance makes that explicit. The project already uses file-scoped namespaces, but that shows only the C# language version; the comparer comes from the target framework and needs .NET 5 or later. All of this runs on the UI thread: the sends are started from UI handlers, and the awaits have no ConfigureAwait, so continuations probably return to the dispatcher. The existing `_flushing` comment reasons the same way. A plain HashSet without locking is therefore enough.

The loop rewrite needs some care. Both loops currently read `while (x.Count > 0) { var it = x[0]; ... }`, and their branches use `continue` after removing an entry and `break` on a network error or 401. I turn them into `while (true)` with a FirstOrDefault pick and a `break` when nothing eligible is left. Every existing `continue` still moves to the next eligible entry. Every existing `break` still ends the pass. A skipped in-flight entry can now be overtaken by entries queued after it. For payments each entry is independent. For orders, the later order's ServerOrderId is noted by key through NoteServerOrderId, which does not depend on queue order, so that is fine.

Another case: the direct send ends in a network error. The finally block drops the mark, and the entry remains in the queue with Tries unchanged, just as today, because the direct path never touched Tries. The next flush treats it as backlog. The direct send may also throw. In SendOrQueueCafeOrder the catch returns, and in SendOrQueueCafePay it falls through. In both methods the finally still runs, so no entry is left marked forever. A permanent mark would be a worse failure than the duplicate, since the payment would never be retried in this session. The mark is not persisted, so after a restart every entry is plain backlog, which is correct because no direct send survives a restart.

SaleStillQueued is unaffected. An in-flight cafe order is still in CafeOutbox, so a marketplace return for it keeps waiting until the order really leaves the queue. PendingToSendCount still counts in-flight entries, so the status line keeps showing "к отправке" until the server answers. That is the honest display.

Some comments need updating. SendOrQueueCafePay's comment about payments lacking an idempotency key stays true for a lost reply, but it should now say that the station itself no longer sends a second copy while the first is pending. FlushCafeOutbox's header comment gains a sentence that entries being sent directly are skipped. The new fields get a short comment saying which methods own them.

A test should cover the slow-server case. Start SendOrQueueCafePay with an API that does not complete, run FlushCafeOutbox, and assert that CafePayAsync was called exactly once and the entry is still in CafePayOutbox. Then fail the direct call with a network error, run the flush again, and assert that the entry is sent once more and removed. The same pair of checks applies to cafe orders. A third case should confirm that a backlog entry queued behind an in-flight one is still sent in the same pass. A fourth should confirm that a direct send that throws leaves no mark behind.

@@ -538,6 +538,14 @@
         if (sent > 0) Storage.Save(App.Data);
     }
 
+    // Cafe entries whose direct send (SendOrQueueCafeOrder / SendOrQueueCafePay) is still waiting
+    // for the server. FlushCafeOutbox skips them; otherwise the same entry goes out twice, which
+    // for a payment (no idempotency key) means a second payment record. Compared by reference:
+    // two equal payments are still two separate queue entries. Not saved — after a restart every
+    // entry is ordinary backlog again.
+    private readonly HashSet<PendingCafeOrder> _cafeOrdersInFlight = new(ReferenceEqualityComparer.Instance);
+    private readonly HashSet<PendingCafePay> _cafePaysInFlight = new(ReferenceEqualityComparer.Instance);
+
     private async Task SendOrQueueCafeOrder(CafeOrderReq req, int localNumber)
     {
         App.Data.CafeOutbox ??= new();
@@ -546,6 +554,9 @@
         // The order is saved to disk before sending. If the app crashes mid-request,
         // FlushCafeOutbox resends it under the same IdempotencyKey.
         Storage.Save(App.Data);          // сначала в очередь на диске, потом отправка
+        // While this request is pending, FlushCafeOutbox leaves the entry alone. The mark is
+        // dropped in finally, so a failed send becomes ordinary backlog for the next pass.
+        _cafeOrdersInFlight.Add(pending);
         try
         {
             var res = await Api.CreateCafeOrderAsync(req);
@@ -575,6 +586,7 @@
             }
             else { SetOnline(false); return; }
         } catch { SetOnline(false); return; }
+        finally { _cafeOrdersInFlight.Remove(pending); }   // дальше запись ведёт FlushCafeOutbox
     }
 
     /// <summary>Оплата выставленного кафе-счёта: сначала в очередь, потом отправка,
@@ -587,8 +599,10 @@
         App.Data.CafePayOutbox.Add(pending);
         // The payment is queued on disk before sending, as with cafe orders. A payment has no
         // idempotency key, so a reply lost after the server already accepted it can lead to the
-        // payment being sent again.
+        // payment being sent again. The station itself must not add a second copy: while this
+        // request is pending, FlushCafeOutbox skips the entry.
         Storage.Save(App.Data);
+        _cafePaysInFlight.Add(pending);
         try
         {
             var res = await Api.CafePayAsync(orderId, method, cash, card);
@@ -613,6 +627,7 @@
             else SetOnline(false);
         }
         catch { SetOnline(false); }
+        finally { _cafePaysInFlight.Remove(pending); }   // неудачная оплата — дальше её ведёт FlushCafeOutbox
     }
 
     /// <summary>Сбой сервера, а не связи: разобранный ответ с 5xx, кроме шлюзовых 502/503/504.</summary>
@@ -637,12 +652,17 @@
     {
         // Заказы кафе, потом их оплаты. Обрыв связи оставляет запись в очереди; сбой сервера,
         // повторяющийся MaxServerTries раз подряд, выводит её из очереди с записью в журнал.
+        // Записи, которые прямо сейчас отправляет SendOrQueueCafeOrder / SendOrQueueCafePay,
+        // пропускаются: их доведёт собственный вызов, а при неудаче — следующий проход.
         var box = App.Data.CafeOutbox;
         if (box is { Count: > 0 })
         {
-            while (box.Count > 0)
-            {
-                var it = box[0];
+            while (true)
+            {
+                // The first entry not being sent directly. continue / break below keep their
+                // meaning: next eligible entry / stop the pass.
+                var it = box.FirstOrDefault(x => !_cafeOrdersInFlight.Contains(x));
+                if (it is null) break;                 // остались только отправляемые сейчас
                 Envelope<OrderResult>? res = null;
                 try { res = await Api.CreateCafeOrderAsync(it.Payload); } catch { }
                 if (res is { Ok: true })
@@ -690,9 +710,12 @@
         var pay = App.Data.CafePayOutbox;
         if (pay is { Count: > 0 })
         {
-            while (pay.Count > 0)
-            {
-                var it = pay[0];
+            while (true)
+            {
+                // A payment still waiting on its direct send must not be sent again here: it has
+                // no idempotency key, and the server would record it twice.
+                var it = pay.FirstOrDefault(x => !_cafePaysInFlight.Contains(x));
+                if (it is null) break;                 // остались только отправляемые сейчас
                 Envelope<object>? res = null;
                 try { res = await Api.CafePayAsync(it.OrderId, it.Method, it.PaidCash, it.PaidCard); } catch { }
                 if (res is { Ok: true })
